The image base class only lets callers read or write colours one pixel at a time, so any code that works on an area has to write its own nested loops, index arithmetic and range handling. We want to read and write a whole rectangular block of pixels as ARGB values in row order, for any pixel format, with an easy way to name the full image area. A block that reaches outside the image, or a missing or wrongly sized set of values, should be refused before any pixel changes. Existing image types, single-pixel access and saved images must keep working as they do.

The base class gives pixel access through two abstract members, GetPixel and SetPixel, each handling one coordinate and one Color. Anything larger than a pixel is left to the caller. The only other route to the pixels is the Data byte array, and its meaning depends on PixelFormat, so a caller that goes that way has to know the format first.

That gap costs something in practice. I know that GraphicsEngine has a loop that stores image.GetPixel(x, y).ToArgb() at index y * image.Width + x, which is exactly the index arithmetic a block read should own. FCProImage likewise calls image.SetPixel(i, j, c) with its own counters. Each such place has to get the row order, the stride and the limits right on its own.

I want the block operations on the base class itself and not on the individual image types. Both can be expressed entirely through the abstract single-pixel members, so one implementation covers every format. I make them virtual instead of abstract. New abstract members would stop the existing subclasses, Image32BitColor and Image8BitGrayscale, from compiling until each supplied a body, whereas a virtual method lets them inherit working behaviour now and override it later if a direct pass over the bytes proves worthwhile.

The tempting alternative is to copy rows straight out of Data. That would be faster, but the base class would have to know how many bytes a pixel takes and whether rows carry padding, and nothing near these members states either. Guessing from the array length would be fragile. Going through GetPixel and SetPixel is slower, roughly the cost callers already pay in their own loops, and it is right by construction for whatever each subclass does with a colour. It also means a block write into a grayscale image performs the same conversion as a single-pixel write.

For the exchange type I choose a flat int array of ARGB values over a Color array. ToArgb and Color.FromArgb convert in both directions, the array is compact, and it matches the layout GraphicsEngine already uses. One consequence is that named colours lose their name on the way through, but the numeric channels are preserved, and those are what an image holds. The region is a Rectangle, which comes from System.Drawing just as Color does, so no new import is needed.

Take an image 4 wide and 3 high and a block at (1, 1) that is 2 by 2. Today a caller makes four GetPixel calls and decides for itself where each result goes. With the new GetPixels the result is an array of four values for (1, 1), (2, 1), (1, 2) and (2, 2), in that order. Passing the same array and region to SetPixels visits the coordinates in the same sequence, so the two operations agree on layout.

Limits need care. Rectangle.Contains looks like the obvious check, but it accepts a rectangle with a negative width whose origin is inside, and it adds position and size, which can overflow for extreme values. I therefore reject negative positions and sizes first, then compare region.Width with Width - region.X and region.Height with Height - region.Y. Once the position is known to be non-negative, that subtraction cannot overflow.

On the same 4 by 3 image, a block at (3, 0) that is 2 wide and 1 high gives 2 > 4 - 3, so it is refused with ArgumentOutOfRangeException. A block at (4, 0) with width 0 and height 1 gives 0 > 0, which is false, so it passes and yields an empty array. I think that is right: an empty block at the edge touches nothing, and callers computing regions should not need a special case for it. An origin at 5 fails, because 0 > -1.

Writing has one more requirement than reading. The array must be present and must hold exactly region.Width * region.Height values. I treat a longer array as an error as well, since it almost certainly means the caller paired it with the wrong region. All of these checks run before the first SetPixel call, so a bad argument cannot leave the image half changed. If a subclass throws from SetPixel itself partway through, the pixels already written stay written; undoing that would need a copy of the block, and I do not see enough reason for it.

The common request is the whole image, so I add a Bounds property next to Height, computed from Width and Height on each read. Keeping it computed matters because both have protected setters, and a stored rectangle could go stale. It also keeps serialization out of the picture: GetObjectData writes its entries explicitly, and I add none, so saved images keep the same content. The comment on Data should point readers to the block read, because that is the format-independent way to get at colours.

Nothing existing changes its signature or result. The one compatibility point to check is whether a subclass already declares a member called Bounds, GetPixels or SetPixels; that would probably only produce a hiding warning, but it deserves a look. Callers such as the loop in GraphicsEngine can move over in their own time, and I leave them alone here.

Tests should use a small non-square image so that swapped axes show up, with a different colour in each pixel. They should pin the row order of a partial block, equality between a full read through Bounds and individual GetPixel calls, and a write that alters only pixels inside the region. For refusals, I would cover an overhang by one column, a negative width, a null array, and arrays one value too short and one too long, each time confirming the image is unchanged. The grayscale type should be compared against SetPixel on the same colours, not against the input values, since its conversion probably discards colour.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Provides a generic base class for creating image data classes.
+	/// Colors can be read and written one pixel at a time or as a rectangular block.
 	/// </summary>
 	/// <remarks>
 	/// This is an abstract class. You cannot instantiate it directly. 
@@ -23,12 +24,57 @@
         public abstract Color GetPixel(int x, int y);
 
         /// <summary>
+        /// Get the colors of a rectangular block of pixels
+        /// </summary>
+        /// <param name="region">The block to read. It must lie within the image.</param>
+        /// <returns>The ARGB values of the block, row by row, starting at its lowest x and y.</returns>
+        public virtual int[] GetPixels(Rectangle region)
+        {
+            CheckRegion(region);
+
+            int[] pixels = new int[region.Width * region.Height];
+            int index = 0;
+            for (int y = region.Top; y < region.Bottom; y++)
+            {
+                for (int x = region.Left; x < region.Right; x++)
+                {
+                    pixels[index++] = GetPixel(x, y).ToArgb();
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// Set pixel's color
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="c"></param>
         public abstract void SetPixel(int x, int y, Color c);
+
+        /// <summary>
+        /// Set the colors of a rectangular block of pixels
+        /// </summary>
+        /// <param name="region">The block to write. It must lie within the image.</param>
+        /// <param name="pixels">One ARGB value per pixel, in the order used by GetPixels.</param>
+        public virtual void SetPixels(Rectangle region, int[] pixels)
+        {
+            // Check everything first so that bad arguments leave the image untouched.
+            CheckRegion(region);
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            if (pixels.Length != region.Width * region.Height)
+                throw new ArgumentException("The number of values must match the size of the region.", "pixels");
+
+            int index = 0;
+            for (int y = region.Top; y < region.Bottom; y++)
+            {
+                for (int x = region.Left; x < region.Right; x++)
+                {
+                    SetPixel(x, y, Color.FromArgb(pixels[index++]));
+                }
+            }
+        }
 
         /// <summary>
         /// Clone the image
@@ -73,7 +119,16 @@
 		public int Height { get; protected set; }
 
 		/// <summary>
-		/// Gets the actual pixel data for the image.
+		/// Gets the region that covers the whole image.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return new Rectangle( 0, 0, Width, Height ); }
+		}
+
+		/// <summary>
+		/// Gets the actual pixel data for the image. Its layout depends on PixelFormat;
+		/// use GetPixels to read colors independently of the format.
 		/// </summary>
 		public byte[] Data { get; protected set; }
 
@@ -105,5 +160,19 @@
 			info.AddValue( "Height", Height );
 			info.AddValue( "Data", Data );
 		}
+
+		/// <summary>
+		/// Throws if a block of pixels has a negative size or reaches outside the image.
+		/// </summary>
+		/// <param name="region">The block to check.</param>
+		private void CheckRegion( Rectangle region )
+		{
+			// Subtract rather than add so that extreme values cannot overflow.
+			if( region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0
+				|| region.Width > Width - region.X || region.Height > Height - region.Y )
+			{
+				throw new ArgumentOutOfRangeException( "region", region, "The region must lie within the image." );
+			}
+		}
 	}
 }
